Baselines can only be saved one at a time. Anyone bringing in several together has to loop, and if the third is refused, the first two are already stored and the caller has to find and remove them by hand.

We want a way to hand over a whole set of new baselines that either all get stored or none do. When the set is refused, the caller should learn what is wrong with each entry, including two entries sharing a name. Every stored baseline still gets its audit row, and agents hear about the set once. Single saves and deletes behave as they do now.

The class describes its job as validating and saving a BiosBaseline, in the singular, and its saving entry point takes one request. That suits an editor with one form open. It does not suit bringing in a group of baselines that belong together, because the only way to do it is to call the save repeatedly from outside, and each call is complete in itself.

The cost shows up when one entry is bad. Suppose a caller has three requests and the third names a setting the vendor's catalog does not know. By the time the third is refused, the first two are stored, and probably audited and announced as well. The caller has half a set and has to undo it. Trying again with a corrected third request means skipping the first two, since their names are now taken.

So the service needs an operation whose unit is the set. I want two phases: judge every request first and collect everything that is wrong, then write only if nothing is. Stopping at the first problem would be shorter, but someone fixing a set of ten would then learn about the faults one attempt at a time. Each problem therefore carries the zero-based position of its request, which still works when a name is blank or appears twice.

The checks must be the same ones a single save applies. At present the vendor trimming, the catalog load, the load of withheld names and the call to BiosBaselineRules.Check all sit inline at the top of the single save. I don't want a second copy that can drift, so I move those steps into a private CheckAsync and let both paths call it. The store calls keep their order and arguments, and the comments about the withheld list and the blank vendor go along with the code they explain.

For a single save this changes nothing. Take a request whose Vendor is two spaces. Today vendor becomes an empty string, the store is not asked for anything, and Check runs against an empty catalog and an empty withheld set, where the comment says it reports VendorRequired. Through CheckAsync the same request gives the same empty string, the same two empty collections and the same problem, which the single save returns exactly as before.

Names need more care in a set than in a single save. Comparing each request with the stored baselines is not enough, because two requests in the same set can clash with each other while neither clashes with anything stored. I start from the stored names and append each request's own name after judging it. A later twin is then caught by the same SameName comparison, and it is the later one that gets the NameTaken problem.

As an example, take an empty store and a set of three valid requests named "Lab", "Office" and " lab ". Saved one by one today, the first two are stored before the third is refused. With the new operation, the problem list holds a single entry with index 2 and NameTaken, Saved is empty, and CreateAsync is never called. Rename the third to "Depot" and all three are written, Saved holds them in the order given, and Problems is empty.

I add a request's name to the list even when that request has already failed its own checks. Otherwise a twin further down would look fine on this attempt and only be refused on the next one, after the first had been fixed. The name comparison itself runs only when CheckAsync found nothing, so a request reports one problem, and its own faults come before a clash.

Passing the checks does not guarantee that the writes succeed. A database can go away between the second and third create, and the calls the class makes on the store give me no transaction to lean on. So the writes sit in a try, and if any of them throws I delete the ones already made and let the original exception continue. Adding a bulk create to the store interface would be stronger, but it would push this change into every implementation of that interface, and the service can get most of the way with the delete it already uses.

That undo has to ignore the caller's token. Cancellation halfway through the writes is one of the ways to end up there, and passing the cancelled token on would probably make each delete fail at once. If a delete does fail, the error is logged with the baseline's name and the remaining ones are still tried, so one stubborn row does not keep the others in. The promise is therefore as strong as the store allows: if it cannot delete either, a row can stay behind, and the log says which.

Audit rows wait until every write is done, because a Create row for a baseline that is then taken back would record something that did not last. From there on I also pass no token. The comment in AuditAsync already admits that a cancelled audit write surfaces after the save has gone through. For a set that would be worse, with some rows audited, others not, and an exception for work that is finished. Single saves and deletes keep handing their own token in, so their behaviour under cancellation stays as it is.

Agents get one notification after the whole set. NotifyModuleAsync only carries the module id "bios", so telling them once per baseline would add no information. An empty set returns an empty result before the writing phase and notifies nobody, since nothing changed. All members of a set also share one timestamp, which reads better than stamps a few milliseconds apart for what was a single act.

Two limits I accept. The vendor's catalog is loaded once per request even when the whole set shares a vendor, which keeps CheckAsync simple enough for the single save to use unchanged; a lookup per vendor can come later if sets grow large. And the name check and the writes are still separate steps, so another save landing in between could take a name. The editor, the controller, the policies page and the tool code that already use this service call the existing methods, whose signatures do not move, so none of them needs touching.

Tests should pin down that a set with one bad request makes no CreateAsync call and reports the right index, that several bad requests are all reported, and that names differing only in case or surrounding spaces clash within a set. With a store that throws on the third create, the first two ids should be deleted and the exception should reach the caller, and the same should hold when the token is cancelled at that point. A good set of three should give three audit rows and one notification, and an empty set neither. A single save with a blank vendor should still leave the catalog store alone.

@@ -5,7 +5,7 @@
 namespace Obmelor.Module.Bios;
 
 /// <summary>
-/// Validates and saves a <see cref="BiosBaseline" /> before handing it to the store.
+/// Validates a <see cref="BiosBaseline" />, or a whole set of new ones, before handing it to the store.
 /// </summary>
 public sealed class BiosBaselineService
 {
@@ -35,9 +35,131 @@
 	/// <param name="ct">For the task.</param>
 	public async Task<BiosBaselineSaveResult> SaveAsync(Guid? id, BiosBaselineRequest request, string user, CancellationToken ct = default)
 	{
-		// The vendor's catalog - every setting's name is checked against it, and every setting's value against the
-		// machine it names. The vendor's list of what it won't change rides along: an attribute on that list is never
-		// a baseline's to hold.
+		// The cheap checks run before every baseline is loaded for the not-found and name checks.
+		BiosBaselineProblem? problem = await CheckAsync(request, ct);
+		if (problem is not null)
+		{
+			return new BiosBaselineSaveResult(null, problem);
+		}
+
+		IReadOnlyList<BiosBaseline> all = await _baselines.GetAllAsync(ct);
+		// An id that no longer exists is reported as not found before any name clash.
+		if (id is { } existing && all.All(b => b.Id != existing))
+		{
+			return new BiosBaselineSaveResult(null, null, NotFound: true);
+		}
+
+		// A second baseline with the same name - a rule the database doesn't enforce. Checked case-blind and trimmed;
+		// the page shows back what was wrong, and nothing is saved.
+		if (all.Any(b => b.Id != id && BiosBaselineRules.SameName(b.Name, request.Name)))
+		{
+			return new BiosBaselineSaveResult(null, new BiosBaselineProblem(BiosBaselineProblems.NameTaken));
+		}
+
+		// Local time, stored without a zone.
+		BiosBaseline? saved = id is { } change
+			? await _baselines.UpdateAsync(change, request, user, DateTime.Now, ct)
+			: await _baselines.CreateAsync(request, user, DateTime.Now, ct);
+		// The row can vanish between the check above and the update; that also counts as not
+		// found.
+		if (saved is null)
+		{
+			return new BiosBaselineSaveResult(null, null, NotFound: true);
+		}
+
+		// Audit and notify run only after the write has finished. Neither can turn a finished save
+		// into a failure.
+		await AuditAsync(BiosAudit.Baseline(id is null ? "Create" : "Update", saved, user), ct);
+		await NotifyAsync(ct);
+		return new BiosBaselineSaveResult(saved, null);
+	}
+
+	/// <summary>
+	/// Makes a set of new baselines, or none of them: nothing is written until every request has passed.
+	/// </summary>
+	/// <param name="requests">The baselines to make, in the order they are written.</param>
+	/// <param name="user">Who asked - stamped on every row as creator.</param>
+	/// <param name="ct">For the task, up to the last write. A set cancelled before that is taken back.</param>
+	public async Task<BiosBaselineSetResult> CreateSetAsync(IReadOnlyList<BiosBaselineRequest> requests, string user, CancellationToken ct = default)
+	{
+		// The stored names, then each request's own as it is read: two of a set can't share a name either, case-blind
+		// and trimmed.
+		List<string> names = (await _baselines.GetAllAsync(ct)).Select(b => b.Name).ToList();
+		List<BiosBaselineSetProblem> problems = [];
+		for (int i = 0; i < requests.Count; i++)
+		{
+			BiosBaselineRequest request = requests[i];
+			BiosBaselineProblem? problem = await CheckAsync(request, ct);
+			if (problem is null && names.Any(n => BiosBaselineRules.SameName(n, request.Name)))
+			{
+				problem = new BiosBaselineProblem(BiosBaselineProblems.NameTaken);
+			}
+
+			if (problem is not null)
+			{
+				problems.Add(new BiosBaselineSetProblem(i, problem));
+			}
+
+			names.Add(request.Name ?? "");
+		}
+
+		List<BiosBaseline> saved = [];
+		if (problems.Count > 0 || requests.Count == 0)
+		{
+			return new BiosBaselineSetResult(saved, problems);
+		}
+
+		// One local time for the whole set, stored without a zone.
+		DateTime now = DateTime.Now;
+		try
+		{
+			foreach (BiosBaselineRequest request in requests)
+			{
+				saved.Add(await _baselines.CreateAsync(request, user, now, ct));
+			}
+		}
+		catch
+		{
+			await UndoAsync(saved);
+			throw;
+		}
+
+		// The set is finished. No token from here on, or a late cancel would leave only some of the rows audited.
+		foreach (BiosBaseline baseline in saved)
+		{
+			await AuditAsync(BiosAudit.Baseline("Create", baseline, user), CancellationToken.None);
+		}
+
+		await NotifyAsync(CancellationToken.None);
+		return new BiosBaselineSetResult(saved, problems);
+	}
+
+	/// <summary>
+	/// Deletes a baseline, as the editor said.
+	/// </summary>
+	/// <returns><c>true</c> when there was one to delete; <c>false</c> when it wasn't there to begin with.</returns>
+	public async Task<bool> DeleteAsync(Guid id, string user, CancellationToken ct = default)
+	{
+		BiosBaseline? baseline = await _baselines.GetAsync(id, ct);
+		// Loaded first so the audit row can describe what was deleted. The short-circuit skips the
+		// delete when the baseline is already gone.
+		if (baseline is null || !await _baselines.DeleteAsync(id, ct))
+		{
+			return false;
+		}
+
+		await AuditAsync(BiosAudit.Baseline("Delete", baseline, user), ct);
+		await NotifyAsync(ct);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks one request against its vendor's catalog - every setting's name, and every setting's value against the
+	/// machine it names. The vendor's list of what it won't change rides along: an attribute on that list is never a
+	/// baseline's to hold.
+	/// </summary>
+	private async Task<BiosBaselineProblem?> CheckAsync(BiosBaselineRequest request, CancellationToken ct)
+	{
 		string vendor = request.Vendor?.Trim() ?? "";
 		// A blank vendor skips the store entirely. Check then reports VendorRequired before it
 		// looks at the empty catalog.
@@ -47,62 +169,26 @@
 		IReadOnlySet<string> withheld = vendor.Length == 0
 			? new HashSet<string>(StringComparer.Ordinal)
 			: await _store.GetWithheldNamesAsync(vendor, ct);
-		// The cheap checks run before every baseline is loaded for the not-found and name checks.
-		BiosBaselineProblem? problem = BiosBaselineRules.Check(request, catalog, withheld);
-		if (problem is not null)
-		{
-			return new BiosBaselineSaveResult(null, problem);
-		}
-
-		IReadOnlyList<BiosBaseline> all = await _baselines.GetAllAsync(ct);
-		// An id that no longer exists is reported as not found before any name clash.
-		if (id is { } existing && all.All(b => b.Id != existing))
-		{
-			return new BiosBaselineSaveResult(null, null, NotFound: true);
-		}
-
-		// A second baseline with the same name - a rule the database doesn't enforce. Checked case-blind and trimmed;
-		// the page shows back what was wrong, and nothing is saved.
-		if (all.Any(b => b.Id != id && BiosBaselineRules.SameName(b.Name, request.Name)))
-		{
-			return new BiosBaselineSaveResult(null, new BiosBaselineProblem(BiosBaselineProblems.NameTaken));
-		}
-
-		// Local time, stored without a zone.
-		BiosBaseline? saved = id is { } change
-			? await _baselines.UpdateAsync(change, request, user, DateTime.Now, ct)
-			: await _baselines.CreateAsync(request, user, DateTime.Now, ct);
-		// The row can vanish between the check above and the update; that also counts as not
-		// found.
-		if (saved is null)
-		{
-			return new BiosBaselineSaveResult(null, null, NotFound: true);
-		}
-
-		// Audit and notify run only after the write has finished. Neither can turn a finished save
-		// into a failure.
-		await AuditAsync(BiosAudit.Baseline(id is null ? "Create" : "Update", saved, user), ct);
-		await NotifyAsync(ct);
-		return new BiosBaselineSaveResult(saved, null);
-	}
-
-	/// <summary>
-	/// Deletes a baseline, as the editor said.
-	/// </summary>
-	/// <returns><c>true</c> when there was one to delete; <c>false</c> when it wasn't there to begin with.</returns>
-	public async Task<bool> DeleteAsync(Guid id, string user, CancellationToken ct = default)
-	{
-		BiosBaseline? baseline = await _baselines.GetAsync(id, ct);
-		// Loaded first so the audit row can describe what was deleted. The short-circuit skips the
-		// delete when the baseline is already gone.
-		if (baseline is null || !await _baselines.DeleteAsync(id, ct))
-		{
-			return false;
-		}
-
-		await AuditAsync(BiosAudit.Baseline("Delete", baseline, user), ct);
-		await NotifyAsync(ct);
-		return true;
+		return BiosBaselineRules.Check(request, catalog, withheld);
+	}
+
+	/// <summary>
+	/// Takes back the baselines of a set that stopped halfway. One that can't be deleted is logged; the rest still go.
+	/// </summary>
+	private async Task UndoAsync(IReadOnlyList<BiosBaseline> saved)
+	{
+		foreach (BiosBaseline baseline in saved)
+		{
+			try
+			{
+				// No token: a cancelled set ends up here too.
+				await _baselines.DeleteAsync(baseline.Id, CancellationToken.None);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "BIOS: the baseline {Baseline} of an unfinished set could not be taken back", baseline.Name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -117,7 +203,7 @@
 		}
 
 		// Cancellation is not caught, so a cancelled audit write surfaces even though the save has
-		// already gone through.
+		// already gone through. A set passes no token, so its rows are never cut short this way.
 		try
 		{
 			await _audit.LogAsync(row, ct);
@@ -129,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// Tells the agents the module's baselines changed. A failed delivery is logged and nothing else.
+	/// Tells the agents the module's baselines changed - once for a whole set. A failed delivery is logged and nothing
+	/// else.
 	/// </summary>
 	private async Task NotifyAsync(CancellationToken ct)
 	{
@@ -149,3 +236,13 @@
 		}
 	}
 }
+
+/// <summary>
+/// What came of a set: the new baselines in the order asked, or the problems that kept all of them out.
+/// </summary>
+public sealed record BiosBaselineSetResult(IReadOnlyList<BiosBaseline> Saved, IReadOnlyList<BiosBaselineSetProblem> Problems);
+
+/// <summary>
+/// What was wrong with one request of a set, and its place in the set, counted from zero.
+/// </summary>
+public sealed record BiosBaselineSetProblem(int Index, BiosBaselineProblem Problem);
